When an object has no renderer of its own, its shift is anchored on the outermost child renderer's pivot. For wide sprites the pivot is not the visible edge. Add an opt-in way to anchor on that child's visible outer edge so the edge stays aligned to the screen side. Current behaviour stays the default.

When neither the collider path nor the object's own renderer applies, `Adapt` goes to the children path. It picks the outermost child renderer on the object's side of the main camera: the smallest `transform.position.x` when `sign == 1`, otherwise the largest. It scales that x by `(_originalHeight / _originalWidth) * w / h`, and the object keeps its offset from that child. The comparison uses child pivots only. A wide sprite whose pivot sits at its centre therefore anchors the layout on the middle of the sprite, not on the edge the player sees. The visible border then ends up somewhere other than where a designer would expect after a ratio change.

I want a public bool, `_boundsBased`, next to `_colliderBased` and defaulting to false. When it is set, both loops compare children by `bounds.min.x` on the left side and `bounds.max.x` on the right side. Those are world-space edges, the same space as `transform.position`. The rest of the formula stays the same: the chosen anchor is scaled and the object keeps `originalPosition.x - anchor`, so children still move as one block. I am not changing the collider or own-renderer paths. They already use the object's own position, and the option is about choosing among children. Replacing pivots outright would move every existing layout, so the new behaviour is opt-in.

Take one child sprite 2 units wide, centred at x = -3, an object at x = 0 with the camera at 0 (sign is 1, so the left path runs), the default 9 by 16 ratio and a 1440 by 1920 screen. The factor is 1.333. Today minX = -3 becomes -4, so the object moves to -4 + 3 = -1. With `_boundsBased` set, minX = -4 becomes -5.333, so the object moves to -1.333 and the sprite's left edge lands at -5.333. Objects with the flag unset, including the collider-based one the tests create, get exactly what they get today.

Renderers with empty or degenerate bounds probably report a zero-size box at their position, which falls back to roughly pivot behaviour. The header comment and the in-loop comment describe the anchor as the child's position, so both need to mention the bounds edge. A test should place a wide child off-centre and check that with the flag the left bounds edge, not the pivot, ends at the scaled x.

@@ -4,7 +4,8 @@
  * HasRatioChanged reports a different ratio. Adapt scales an anchor x by (_originalHeight /
  * _originalWidth) * Screen.width / Screen.height. The anchor is the object's own x when it has a
  * collider and _colliderBased is set, or when it has a renderer; otherwise it is the outermost
- * child renderer on the object's side of the main camera. When an Animation component is present,
+ * child renderer on the object's side of the main camera, measured at its pivot or, when
+ * _boundsBased is set, at the outer edge of its bounds. When an Animation component is present,
  * a newly created parent is inserted that carries the shift.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 public class AutoCenterPlacementAdjustmentScript : AffectedByRatioScript
 {
 	public bool _colliderBased = false;
+	// When set, child renderers are compared by the outer edge of their world bounds
+	// instead of their pivot, so wide sprites keep their visible edge aligned to the screen side.
+	public bool _boundsBased = false;
 
 
 
@@ -86,14 +90,16 @@
 				Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
 				if (renderers.Length > 0)
 				{
-					float minX = renderers[0].transform.position.x;
+					float minX = _boundsBased ? renderers[0].bounds.min.x : renderers[0].transform.position.x;
 					for (int i = 0; i < renderers.Length; i ++)
 					{
-						minX = minX > renderers [i].transform.position.x ? renderers [i].transform.position.x : minX;
+						float x = _boundsBased ? renderers [i].bounds.min.x : renderers [i].transform.position.x;
+						minX = minX > x ? x : minX;
 					}
 
-					// Only the leftmost child's position is scaled, and the object keeps its
-					// offset from that child, so all children move together as one block.
+					// Only the leftmost child's anchor (its pivot, or its left bounds edge when
+					// _boundsBased is set) is scaled, and the object keeps its offset from that
+					// anchor, so all children move together as one block.
 					transform.position = new Vector3(minX * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - minX),
 						transform.position.y,
 						transform.position.z);
@@ -104,10 +110,11 @@
 				Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
 				if (renderers.Length > 0)
 				{
-					float maxX = renderers[0].transform.position.x;
+					float maxX = _boundsBased ? renderers[0].bounds.max.x : renderers[0].transform.position.x;
 					for (int i = 0; i < renderers.Length; i ++)
 					{
-						maxX = maxX < renderers [i].transform.position.x ? renderers [i].transform.position.x : maxX;
+						float x = _boundsBased ? renderers [i].bounds.max.x : renderers [i].transform.position.x;
+						maxX = maxX < x ? x : maxX;
 					}
 
 					transform.position = new Vector3(maxX * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - maxX),
